A timed buff on a battle unit's status bar gives no cue that it is about to run out; its countdown fill just creeps to full. Make the icon visibly pulse during its last few seconds, with an adjustable or disabled warning period, so players can react in time.

While the countdown image is active, Update sets its fill to elapsed time over realLength, capped at 1, and then calls ChangeProgress. That fill is the only sign of time passing here. On a long buff, the last few seconds move it by only a sliver, so the moment that matters most to a player looks like every other moment. The data for a warning is already at hand: GetRemainSec gives the seconds left, and the tooltip relies on it too.

I pulse the opacity of both the icon and the countdown image, since near the end the fill probably covers most of the icon and dimming only the one underneath would barely show. I set the alpha on their canvas renderers and not through Image.color, so any tint configured on the images survives. The stack label is left alone and stays readable. The phase comes from the remaining time, not from a separate timer, so the pulse follows the same level clock as the fill and freezes with it. The period is a public field, warnSec, set to 3 seconds, and 0 turns the pulse off.

Take a 10 second buff. At 7.5 seconds elapsed the fill is 0.75 and 2.5 seconds remain; today both images simply stay at their usual opacity, while with the pulse their alpha is 0.3, the low point. At 5 seconds elapsed, 5 seconds remain and the alpha is 1, just as it looks now. Each pulse lasts one second and starts from full opacity, so the warning does not begin with a jump.

A buff shorter than the period pulses for its whole life, so I measure the phase from the smaller of the two lengths to keep its start smooth as well. With the countdown hidden there is no running time to warn about, so the alpha must be 1. It also has to return to 1 when a refresh pushes the remaining time back above the period, and once nothing is left; that is why the alpha is written every frame, not only inside the window. A test should pin down those resets, the 2.5 second case and warnSec at 0.

@@ -32,6 +32,10 @@
     float shieldBarLen = 0;
     float shieldMaxVal = 1f;
 
+    // The icon pulses while a timed buff has this many seconds or fewer left; 0 turns it off.
+    public float warnSec = 3f;
+    const float WarnMinAlpha = 0.3f;
+
     // 获取剩余时间
     public float GetRemainSec()
     {
@@ -183,7 +187,27 @@
 
         if (remain.gameObject.activeSelf)
             remain.fillAmount = Mathf.Min((Time.timeSinceLevelLoad - startTime) / realLength, 1f);
+        ChangeWarning();
         ChangeProgress();
+    }
+
+    // 即将结束时闪烁
+    void ChangeWarning()
+    {
+        float left = GetRemainSec();
+        float alpha = 1f;
+
+        if (remain.gameObject.activeSelf && left > 0f && left <= warnSec)
+        {
+            // One pulse per second, starting from full opacity even if the buff is shorter than
+            // warnSec.
+            float passed = Mathf.Min(warnSec, realLength) - left;
+            alpha = Mathf.Lerp(1f, WarnMinAlpha, Mathf.PingPong(passed * 2f, 1f));
+        }
+
+        // Written every frame, so a refreshed buff goes back to full opacity.
+        img.canvasRenderer.SetAlpha(alpha);
+        remain.canvasRenderer.SetAlpha(alpha);
     }
 
     void OnDestroy()
